The report-item list in the beam-statics dialog trusts every entry of the selection it is given. A number that matches no report item appears as an empty row, and the same item can be listed twice while another is missing and cannot be chosen. A selection longer than the known items can even crash the dialog. In both modes, every row should carry a real item and no item should appear twice. Unfilled entries should still come up checked. Items standing in for unusable or repeated entries should appear unchecked. Valid selections must look as they do today.

The selection for each mode is an int array in which one number carries three things: a 1-based item index, a sign for checked or unchecked, and an offset of 100 for a column break. Nothing in the type keeps such an array consistent. It can hold a number with no item behind it, or the same item twice, and the two list builders are where that has to be turned into rows a user can work with.

Today both builders make one preparatory pass that looks only for zeros. A zero at index i becomes i + 1, and everything else goes through as it stands. That is right for an array nobody has filled, because it yields the plain order. It is not enough for a partly filled or damaged array, since the pass never asks whether i + 1 is already in use elsewhere, or whether a nonzero entry means anything.

Take a bending selection of 2, 1, -103, 0, 4, followed by zeros up to the 19th entry. The zero at index 3 becomes 4, although 4 already stands at index 4. The later zeros become 6 to 19. The list then shows item 4 twice and never shows item 5. If the user only has this list to choose from, item 5 is out of reach, and the same report section is requested twice.

Now take the plain order 1 to 19 with a 25 at index 4. The number is not zero, so the preparatory pass leaves it alone. The row is added first, and only afterwards is the label looked up behind a range check. With j at 24 and a length of 19 the check fails, so the row stays without a label. The user sees a blank line that means nothing, and item 5 is missing again.

That range check has a fault of its own: it compares j with the length of the selection array, while the array it protects is the label array. The comment in the bending builder justifies this by saying both have 19 elements. But the selection field is public and not readonly, so it can be replaced by an array of another size. With 20 entries and a 20 among them, j is 19, the check passes, and the lookup reads past the last label and throws. The bound should come from the labels themselves.

I want the repair to happen where the list is built, not where selections come in. The load-case command passes its own array through SetOutput, and there is also the route for stored defaults, so checking at each entrance means several copies of the same rule, with the public fields still open beside them. Both builders already normalise zeros at their start, so this is the natural spot, and whatever route the numbers took, they pass through it.

The rule is the same for both modes, so I put it in one private method that takes the selection and the number of labels. The two builders are near copies of each other, and writing three passes into each would invite them to drift apart. Merging the builders completely is tempting, but it is a larger rewrite than this problem needs, and it would hide the actual change in behaviour among moved lines.

The method works in three steps. First it walks the nonzero entries, strips sign and offset to get the item number, and claims that item if it exists and is still free. An entry that fails is set to zero and remembered as rejected. Then every zero takes the item of its own position if nobody has claimed it. Only after that do the remaining zeros take the lowest free item. The order matters: if the second and third steps were one, an early gap could grab an item that a later zero would have received by its own position, and entries that come out well today would get a different item.

With the first example, items 2, 1, 3 and 4 are claimed in the first step. The zero at index 3 wants item 4, finds it taken and waits. The zeros from index 5 onward take 6 to 19 as before. The last step then gives index 3 the only free item, which is 5. The list holds all 19 items once each, -103 keeps its sign and its column break, and the filled positions are checked, as zeros are today.

With the second example, 25 is larger than 19 and is rejected. Item 5 belongs to that position and is free, so the entry becomes -5. I choose unchecked on purpose. A zero means nobody decided, and the present code treats that as checked, which has to stay. A rejected entry is different: something was written there, but it never named this item, so ticking it would put a section into the report that no one asked for. The same goes for a repeated item, where the first occurrence wins together with its sign and break. A break attached to a rejected entry is lost with it, because there is no way to tell whether it would suit the substitute.

There is one case in which no substitute exists: a selection longer than the label list. Once every item has been claimed, the surplus entries stay zero. Both builders already carry a liste_gefuellt flag that is always true and guards the whole row. I let it depend on whether the entry is nonzero, so a surplus entry simply gets no row. The number of rows can then be smaller than the array length. Code elsewhere that reads the rows back probably counts the rows themselves, but that still has to be checked for such oversized selections.

For a shorter selection the corrected bound has an effect too. If the array had five entries and one of them were 9, today's check would compare 8 with 5 and leave the row blank. Against the label count, 8 is fine, and the row gets its label. I do not extend a short array to include the missing items, because that would alter its length for whoever holds it, and a deliberately short list is legitimate.

A selection that is already sound passes through untouched. When every entry names a different existing item, the first step claims them all and the other two find no zeros. An entirely empty array still gives the order 1, 2, 3 and so on, all checked. Running the repair again is harmless as well: the repaired array has no repeats left, and surplus zeros find no free item the second time either. The repair writes into the array, as the zero replacement does now, so the array and the rows keep telling the same story.

A test should pin down both examples with their exact resulting arrays, the all-zero array, and a complete valid selection with negative entries and breaks that must come out unaltered. It should also cover 100, which is not above the offset limit and so is simply a number without an item, and a 20-entry bending array, which must produce 19 labelled rows and no exception. Running the same kinds of input in buckling mode guards against the two builders parting ways. Finally, the comments that speak of rows always being added and of equal array sizes need rewording, since they no longer hold.

@@ -108,7 +108,8 @@
         /// Bending report selection. Each entry is a 1-based index into m_ausgabeListe_string: a
         /// positive value means checked, a negative value means unchecked, and a magnitude above
         /// 100 marks a column break (for example, -105 is item 5, unchecked, starting a new
-        /// column).
+        /// column). Entries that are zero, name no existing item or repeat an item are replaced when
+        /// the output list is built.
         /// </summary>
         public int[]		        m_ausgabeListe = new int[19];
         /// <summary>
@@ -641,7 +642,70 @@
         }
 
         /// <summary>
-        /// Clears the list view and adds one row per buckling selection entry, with the
+        /// Repairs a report selection in place so that every entry names an existing item and no
+        /// item occurs twice. The first occurrence of an item keeps its sign and column break. Zero
+        /// entries become checked items, while entries that were out of range or repeated are
+        /// replaced by unchecked items. Entries for which no item is left remain zero.
+        /// </summary>
+        private void pruefeAusgabeListe(int[] l_liste, int l_anzahl_texte)
+        {
+            bool[] l_vergeben = new bool[l_anzahl_texte];
+            bool[] l_verworfen = new bool[l_liste.GetLength(0)];
+            int i;
+
+            for (i = 0; i < l_liste.GetLength(0); i++)
+            {
+                if (l_liste[i] == 0)
+                {
+                    continue;
+                }
+
+                int l_nummer = System.Math.Abs(l_liste[i]);
+                if (l_nummer > 100)
+                {
+                    l_nummer = l_nummer - 100;
+                }
+
+                if (l_nummer > l_anzahl_texte || l_vergeben[l_nummer - 1])
+                {
+                    l_verworfen[i] = true;
+                    l_liste[i] = 0;
+                }
+                else
+                {
+                    l_vergeben[l_nummer - 1] = true;
+                }
+            }
+
+            // An open entry takes the item of its own position first, so a never-filled array
+            // renders as the identity order.
+            for (i = 0; i < l_liste.GetLength(0) && i < l_anzahl_texte; i++)
+            {
+                if (l_liste[i] == 0 && !l_vergeben[i])
+                {
+                    l_liste[i] = l_verworfen[i] ? -(i + 1) : i + 1;
+                    l_vergeben[i] = true;
+                }
+            }
+
+            // Entries that are still open take the lowest item not listed yet.
+            int l_frei = 0;
+            for (i = 0; i < l_liste.GetLength(0); i++)
+            {
+                while (l_frei < l_anzahl_texte && l_vergeben[l_frei])
+                {
+                    l_frei++;
+                }
+                if (l_liste[i] == 0 && l_frei < l_anzahl_texte)
+                {
+                    l_liste[i] = l_verworfen[i] ? -(l_frei + 1) : l_frei + 1;
+                    l_vergeben[l_frei] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the list view and adds one row per usable buckling selection entry, with the
         /// column-break marker in the first column and the label as a sub-item.
         /// </summary>
         public void setOutputListKnickung()
@@ -657,23 +721,13 @@
 
             int j = 0;
 
-            // A zero entry is replaced by its own position plus 1, so a never-filled array renders
-            // as the identity order.
-            if (m_ausgabeListe_knickung.GetLength(0) > 0)
-            {
-                for (int i = 0; i < m_ausgabeListe_knickung.GetLength(0); i++)
-                {
-                    if (m_ausgabeListe_knickung[i] == 0)
-                    {
-                        m_ausgabeListe_knickung[i] = i + 1;
-                    }
-                }
-            }
+            pruefeAusgabeListe(m_ausgabeListe_knickung, m_ausgabeListe_knickung_string.GetLength(0));
 
             for (int j3 = 0; j3 < m_ausgabeListe_knickung.GetLength(0); j3++)
             {
                 string spalte = "";
-                bool liste_gefuellt = true;
+                // Still zero only when the selection has more entries than there are items.
+                bool liste_gefuellt = m_ausgabeListe_knickung[j3] != 0;
 
                 if (liste_gefuellt)
                 {
@@ -710,9 +764,9 @@
                     }
 
 
-                    // The row is always added, but the label and Checked state are applied only
-                    // when the index is in range and the label is non-empty.
-                    if (j >= 0 && j < m_ausgabeListe_knickung.GetLength(0))
+                    // The label and Checked state are applied only when the index lies within the
+                    // label array and the label is non-empty.
+                    if (j >= 0 && j < m_ausgabeListe_knickung_string.GetLength(0))
                     {
                         if (m_ausgabeListe_knickung_string[j].Length > 0)
                         {
@@ -747,22 +801,14 @@
 
             int j = 0;
 
-            // Zero entries become position plus 1, so a fresh array shows items 1 to 19 in order.
-            if (m_ausgabeListe.GetLength(0) > 0)
-            {
-                for (int i = 0; i < m_ausgabeListe.GetLength(0); i++)
-                {
-                    if (m_ausgabeListe[i] == 0)
-                    {
-                        m_ausgabeListe[i] = i + 1;
-                    }
-                }
-            }
+            // A fresh array shows items 1 to 19 in order.
+            pruefeAusgabeListe(m_ausgabeListe, m_ausgabeListe_string.GetLength(0));
 
             for (int j3 = 0; j3 < m_ausgabeListe.GetLength(0); j3++)
             {
                 string spalte = "";
-                bool liste_gefuellt = true;
+                // Still zero only when the selection has more entries than there are items.
+                bool liste_gefuellt = m_ausgabeListe[j3] != 0;
 
                 if (liste_gefuellt)
                 {
@@ -798,9 +844,9 @@
                         j = System.Math.Abs(m_ausgabeListe[j3]) - 1;
                     }
 
-                    // Both arrays have 19 elements, so any j in range here is also a valid label
-                    // index.
-                    if (j >= 0 && j < m_ausgabeListe.GetLength(0))
+                    // Checked against the label array, because the selection may have another
+                    // length.
+                    if (j >= 0 && j < m_ausgabeListe_string.GetLength(0))
                     {
                         if (m_ausgabeListe_string[j].Length > 0)
                         {
